A nested command can only report its own short name, so two subcommands with the same name under different parents look identical in any text built from them. Let callers read a command's complete invocation path, from the outermost command down, without changing what existing members return.

A command knows its own name and its parent, and the parent is null for a root command. Nothing on the class combines the two, so a caller that wants to say which command it means has either the short name alone or has to climb the parent chain itself. The alpha runner's method-not-found message, for instance, passes only `_command.Name` and the tokens. A `list` below `server` and a `list` below `user` are therefore indistinguishable there, and the same holds for any name that recurs at several places in the tree.

I want a read-only `FullName` property next to `Parent`, since `Parent` is what it depends on. It walks from the command up to the root, puts each name in front of the ones already gathered, and joins them with a single space. A space fits because the result then reads like what a user probably types at the prompt. Changing `Name` itself is not an option: callers compare it against typed tokens and against the help name, so it has to remain the short form.

I prefer computing the path on each read to storing it. `CommandChildren` sets `Parent` to its host and also sets it back to null, so a stored string would have to be refreshed for a command and everything below it whenever an ancestor moves. A subtree is probably also assembled before it is attached to its own parent, which would make a path recorded early too short. The walk is only as long as the nesting is deep, so the cost is negligible. Collecting the names needs a list, hence the generic collections import.

For `list` under `server`, a caller today gets `list` from `Name`; `FullName` gives `server list`, and a `help` below that gives `server list help`. For the root `server`, whose parent is null, the loop runs once and yields just `server`. A test should pin down the root case, the order across three levels, and that a command whose `Parent` is reset to null goes back to its own name. Existing messages keep printing the short name until their callers choose the new property.

@@ -1,4 +1,5 @@
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.Xml.Linq;
 	using Prism.Runtime.Base.Exceptions;
@@ -77,6 +78,25 @@
 	        /// Gets the parent command or null if this command is rot
 	        /// </summary>
 	        public Command Parent { get; internal set; }
+	
+	        /// <summary>
+	        /// Gets the names of all the commands from the root down to this command, separated by spaces.
+	        /// For a root command this is simply its name
+	        /// </summary>
+	        public string FullName
+	        {
+	            get
+	            {
+	                // Parent changes when a command is attached or detached, so the path is
+	                // built on every call and not stored.
+	                var names = new List<string>();
+	                for (Command cmd = this; cmd != null; cmd = cmd.Parent)
+	                {
+	                    names.Insert(0, cmd.Name);
+	                }
+	                return string.Join(" ", names.ToArray());
+	            }
+	        }
 	
 	        /// <summary>
 	        /// Gets the immediate child commands as related to this command
